When the relay label of an online-component monitoring event is filled in, two kinds of trouble are handled badly. If reading the monitoring record or finding the actuator fails, the raw error says nothing about which event, door component or door was involved. If no monitoring record exists, the event silently gets the label of door 1, although the door is unknown. Failures should surface as an InvalidOperationException naming the event, the door component and the failed step, with the original error kept inside; cancellation should pass through unchanged. A missing record should give an empty label.

FillRelaisbezeichnungAsync does two lookups once its guard on AnzahlAktoren has let an event through. It reads the monitoring record with _manager.GetByEventIdDto, works out a door number, and asks IAktorenManager for the actuator of that door. Neither call has any error handling around it, so whatever either of them throws leaves the method as it is. A timeout or a mapping error then arrives with a stack trace but without the event id, the door component id or the door number, which are exactly the values needed to look at the data.

The second weakness is quieter. GetByEventIdDto may return null, and the comment above the call says so. The door number starts at 1 and the condition on dto skips all the flag tests for a null record, so the actuator lookup runs for door 1. The guard means this only happens for components with more than one actuator, which is precisely when the door matters. The event then carries a label that looks like a fact but is a guess.

The method already has a way to say that it does not know: when no actuator matches, aktor?.Bezeichnung ?? string.Empty gives an empty label. I want a missing record to end the same way. Throwing for it would be too harsh, because the existing comment treats a null record as something that can occur, and one incomplete event should not stop the caller. Returning without touching the label is also possible, but an empty string keeps the promise that the label is never null once the guard is passed.

For real failures I do want an exception, not an empty label. Swallowing them would make a broken database look like an event without an actuator. So I wrap the failure in an InvalidOperationException whose message gives the event id, the door component id and the step, and I pass the original error as the inner exception so that its type and stack trace survive. OperationCanceledException is left out through an exception filter, since a cancelled request is not a failed lookup and code further up may well depend on seeing that type directly.

Two separate try blocks would need dto declared outside the first one, with its type spelled out, and would repeat the message. I prefer to move the reading of the record and the flag tests into a private method, DetermineTuernummer, which returns int? and uses null for a missing record. The flag logic can then stay at its present indentation and order, and the public method becomes a short sequence inside one try block. The variable tuernummer lives outside that block and is still null while the record is being read, so the handler can tell from it which step failed.

Take event 4711 with door component 12, where DoorFunction3RelayOn is set and the actuator lookup throws a TimeoutException. Under the present lines the caller gets that bare TimeoutException. Under the new lines it gets "Relay label for event 4711 (door component 12) could not be determined: looking up the actuator for door 3 failed.", with the TimeoutException inside. If GetByEventIdDto throws instead, the last part reads "reading its monitoring record failed."

Now take the same event with no monitoring record at all. Today tuernummer stays 1, GetByTuerkomponenteIdAsync is called with 12 and 1, and the event ends up with the label of door 1's actuator. With the change DetermineTuernummer returns null, Relaisbezeichnung becomes the empty string and the actuator manager is not even resolved. A record that exists but matches none of the checked flags is a different case: it still gives door 1, because that default belongs to the flag rules and not to missing data.

Some details need care. The guard stays ahead of the try block, so events without a door component or with at most one actuator keep their label untouched and trigger no lookup. It also means Tuerkomponente.Id is safe to use in the message. When a record exists, the label is only assigned after the actuator lookup succeeds, so a failure leaves the event's earlier value alone. Because the null case returns early, the condition on dto no longer needs its null test.

The visible differences for callers are the exception type and the empty label. The class is registered as a scoped IEventDetailDataProvider, so callers probably reach this method through that interface. Whether any of them catches a specific database exception from it still has to be checked; if one does, it has to look at the inner exception. The comments on the method and at the top of the file have to describe the new outcome as well.

Tests should pin down a failure in each lookup, checking both ids, the step and the inner exception, and for the actuator also the door number. An OperationCanceledException must come out unwrapped. A null record must give an empty label without any call to the actuator manager, and a record with DoorFunction3RelayOn and Door2PowerOn must still ask for door 3.

@@ -5,7 +5,8 @@
  * and turns detail filters into OR-ed predicate terms over those same flags.
  * FillRelaisbezeichnungAsync takes a separate path: it reads the record through the injected data
  * manager, derives a door number from its flags, and stores the matching actuator's label on the
- * event. Services come from the API environment; the data manager is resolved once per instance
+ * event. If one of these lookups fails, the error names the event and its door component.
+ * Services come from the API environment; the data manager is resolved once per instance
  * and the actuator manager on each call.
  */
 using System;
@@ -66,8 +67,13 @@
         /// <summary>
         /// Sets the event's relay label from the actuator that belongs to its door component and a
         /// door number derived from the monitoring flags; events whose component has at most one
-        /// actuator are left untouched.
-        /// </summary>
+        /// actuator are left untouched. The label is empty when there is no monitoring record or no
+        /// matching actuator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A lookup failed. The message names the event, the door component and the failed step;
+        /// the original error is the inner exception. Cancellation is passed on unwrapped.
+        /// </exception>
         public override async Task FillRelaisbezeichnungAsync(Event @event)
         {
             // The null-conditional makes a missing door component count as null, so both "no
@@ -78,19 +84,59 @@
                 return;
             }
 
-            // May return null when no monitoring record exists for this event; the door number
-            // then stays at its default.
+            // Still null while the monitoring record is being read, which tells the handler below
+            // which of the two lookups failed.
+            int? tuernummer = null;
+            try
+            {
+                tuernummer = DetermineTuernummer(@event);
+                if (tuernummer is null)
+                {
+                    // The door is unknown, so no label is better than the one of a guessed door.
+                    @event.Relaisbezeichnung = string.Empty;
+                    return;
+                }
+
+                // Resolved per call through the base class's environment rather than stored in a
+                // field like the data manager.
+                var aktorenManager = ApiEnvironment.ResolveService<IAktorenManager>();
+                // Tuerkomponente is known to be non-null because of the guard above.
+                var aktor = await aktorenManager.GetByTuerkomponenteIdAsync(@event.Tuerkomponente.Id, tuernummer.Value);
+                // Falls back to an empty string when no actuator matches.
+                @event.Relaisbezeichnung = aktor?.Bezeichnung ?? string.Empty;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                var step = tuernummer is null
+                    ? "reading its monitoring record"
+                    : $"looking up the actuator for door {tuernummer}";
+                throw new InvalidOperationException(
+                    $"Relay label for event {@event.Id} (door component {@event.Tuerkomponente.Id}) could not be determined: {step} failed.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Derives the door number from the event's monitoring flags. Returns null when no
+        /// monitoring record exists for the event.
+        /// </summary>
+        private int? DetermineTuernummer(Event @event)
+        {
             var dto = _manager.GetByEventIdDto(@event.Id);
-
-            // Default door number, kept when the record is null, when a function-1 relay flag is
-            // set, or when no checked flag matches.
+            if (dto is null)
+            {
+                return null;
+            }
+
+            // Default door number, kept when a function-1 relay flag is set or when no checked
+            // flag matches.
             int tuernummer = 1;
 
             // A set function-1 relay flag pins door 1 and skips every test below, even if other
             // door flags are also set. Inside the block the first matching branch wins; for
             // example DoorFunction3RelayOn together with Door2PowerOn gives 3, because the
             // function-3 test comes before the door-2 power test.
-            if (dto is not null && !(dto.DoorFunction1RelayOff || dto.DoorFunction1RelayOn))
+            if (!(dto.DoorFunction1RelayOff || dto.DoorFunction1RelayOn))
             {
                 // Tuernummer is consulted only here, so a record with Tuernummer 2 but a set
                 // function-1 relay flag still resolves to door 1.
@@ -116,15 +162,7 @@
                 }
             }
 
-            // Resolved per call through the base class's environment rather than stored in a field
-            // like the data manager.
-            var aktorenManager = ApiEnvironment.ResolveService<IAktorenManager>();
-            // Tuerkomponente is known to be non-null here because the guard above returned
-            // otherwise.
-            var aktor = await aktorenManager.GetByTuerkomponenteIdAsync(@event.Tuerkomponente.Id, tuernummer);
-            // Falls back to an empty string when no actuator matches, so after a lookup the label
-            // is never null.
-            @event.Relaisbezeichnung = aktor?.Bezeichnung ?? string.Empty;
+            return tuernummer;
         }
 
         /// <summary>
